The emitter counts the ancestors' scale as steady only when it is exactly the same as one frame earlier, and it starts again after a single matching frame. A tiny wobble therefore clears the particles, and a scale animation that pauses for one frame makes them flash. Each emitter should be adjustable in the inspector for how much drift it tolerates, how long the scale must hold before it starts, and the smallest scale it runs at. Preparing an emitter ahead of time should respect the same drift. Emitters left untouched must behave as they do today.

The decision to run the emitter rests on one comparison in UpdatePlay: changed is true whenever beforeScale differs from the current scale at all, and beforeScale is then overwritten with the current value. isOn needs changed to be false, enabledTtP to be set and the scale to be positive and at least enableScale. So steady means two consecutive frames with identical floats, and nothing more.

That is wrong in two opposite directions. It is too strict about size, because the combined scale is a float that can differ in its last digits without anybody seeing it, and any such difference switches the emitter off and clears it. It is too lax about time, because one repeated value in the middle of an animation is enough to switch it on. Both matter visually, since a restart wipes the particles, and a new pixelsPerUnit also means a Reinitialize.

With values: suppose the scale sits at 0.5 and then reads 0.5001. Today that frame is off. On the next frame at 0.5001 the emitter is allowed again, but the size is now about 1319.74 instead of 1320, so it is rebuilt for a difference nobody can see. With a tolerance of 0.01 the permitted drift around 0.5 is 0.005, the 0.0001 step falls inside it, the emitter stays on, and the size stays 1320. A move to 0.51 is a step of 0.01, which is outside, so the emitter goes off and the target becomes about 1294.1.

For the time side, take the sequence 0.3, 0.3, 0.6 on successive frames. Today the second frame counts as steady, the emitter comes on at a size of about 2200, and the third frame shuts it down again. With settleTime at 0.25 and ordinary frame times, the second frame has held for only a few hundredths of a second at most, so the emitter stays off throughout, and 0.6 begins a fresh hold.

The obvious small step would be to keep comparing with the previous frame and merely allow an epsilon. I don't want that, because a slow animation could then creep by less than the epsilon every frame and never count as moving, while the size kept changing underneath. Instead I keep a reference, heldScale, which moves only when the scale leaves the band around it. Drift accumulates against a fixed point, so a slow creep is eventually noticed, and the size is computed from heldScale, so wobble inside the band cannot trigger a rebuild.

The threshold check should use heldScale as well. If the live scale were compared with enableScale, an emitter resting right at 0.2 would still flicker as the value dipped just under it. Using the held value makes one decision per hold. The tolerance is a fraction of the held scale and is limited to 0.5 in the inspector, so a real collapse to 0 always falls outside the band around a positive scale and turns the emitter off.

For the duration I prefer a timestamp to an accumulated delta. UpdatePlay is public, and summing deltas would count a frame twice if something called it in addition to Update; subtracting heldSince from Time.unscaledTime gives the same answer however often it is asked within a frame. Unscaled time is deliberate: the present check passes frame by frame whatever the time scale is, and a paused game should not keep an emitter waiting forever.

Disabling the component needs one more decision. While it is disabled nobody watches the scale, so time spent that way should not count as holding still. Restarting heldSince in OnEnable covers this. With settleTime at 0 the restart has no effect, because an elapsed time of 0 already satisfies the check, so an untouched emitter that comes back at the same scale runs on its first update as it does now.

The defaults have to reproduce the present rule. With scaleTolerance at 0, HasMoved is true for any non-zero difference, which for ordinary scales is the old inequality. With settleTime at 0, the frame of the change is still off and the next unchanged frame is on. enableScale keeps 0.2 as its initial value; it is not serialized today, so existing scenes should have nothing stored for it and simply pick up that default.

Cache needs to follow along. It currently derives the size from the live scale, and if that differed slightly from heldScale, the next steady update would want another value and rebuild what had just been prepared. It should therefore use heldScale when the live scale is inside the band and the live scale otherwise. It must not take over the hold itself, since that would let the emitter start a frame earlier than today. The division is shared in one helper with the same order of operations, so the floats come out the same. TurnTable collects these components from its widgets and probably drives them through the public methods, so those keep their names and signatures.

There is a limit worth knowing when tuning. A tolerance without a settle time can still flash during a slow animation: the scale leaves the band, the next small step is inside the new band, and the emitter starts. The two settings are meant to be used together for animated parents. A single very long frame can also satisfy a short settleTime by itself, which I accept, since the scale really did read the same on both sides of it.

A test should first pin the defaults: 0.5 on two updates gives off and then on at 1320, and a tiny change gives one off frame. Then, with a tolerance of 0.01, 0.5001 must keep 1320 and stay on, while many small steps adding up to 0.51 must switch it off at some point. With a settle time, a one-frame pause must stay off, and disabling and enabling again must restart the wait. Finally, Cache at 0.5001 while 0.5 is held must leave 1320.

@@ -1,7 +1,8 @@
 /*
  * Keeps a particle emitter's pixelsPerUnit at 660 divided by the ancestors' combined y scale, and
- * runs it only while that scale is steady and at least 0.2. Update drives this every frame, while
- * Play and Stop only set a flag that it reads.
+ * runs it only while that scale is steady and at least enableScale. How far the scale may drift, and
+ * how long it has to hold before it counts as steady, is set per emitter in the inspector. Update
+ * drives this every frame, while Play and Stop only set a flag that it reads.
  */
 using UnityEngine;
 
@@ -9,9 +10,29 @@
 {
     public SpriteToParticlesAsset.TextureToParticles ttp;
 
-    private float beforeScale;
+    [Tooltip("The emitter stays off while the combined y scale is below this.")]
+    [SerializeField]
     private float enableScale = 0.2f;
+
+    [Tooltip("Largest drift that still counts as steady, as a fraction of the held scale.")]
+    [SerializeField, Range(0f, 0.5f)]
+    private float scaleTolerance = 0f;
+
+    [Tooltip("Seconds the scale has to hold before the emitter starts. 0 starts it on the next frame.")]
+    [SerializeField, Range(0f, 5f)]
+    private float settleTime = 0f;
+
+    // The scale the emitter is set up for; it moves only when the current scale leaves the tolerance.
+    private float heldScale;
+    // Unscaled time at which heldScale was taken or this component was enabled, whichever is later.
+    private float heldSince;
     private bool enabledTtP = true;
+
+    void OnEnable()
+    {
+        // Nothing watched the scale while this was disabled, so the hold starts over.
+        heldSince = Time.unscaledTime;
+    }
 
     void OnDisable()
     {
@@ -43,13 +64,10 @@
         {
             return;
         }
-        var scale = GetLocalScale();
-        var newPixelPerUnit = 1f / scale;
-        var changed = (beforeScale != scale);
-        beforeScale = scale;
-        // Any frame in which the scale changed turns the emitter off; it resumes on the next frame
-        // with an unchanged scale.
-        var isOn = enabledTtP && changed == false && scale > 0 && scale >= enableScale;
+        // Any frame in which the scale leaves the tolerance turns the emitter off; it resumes once the
+        // new scale has held for settleTime, on the next frame at the earliest.
+        var steady = TrackScale();
+        var isOn = enabledTtP && steady && heldScale > 0 && heldScale >= enableScale;
         if (ttp.enabled != isOn)
         {
             ttp.enabled = isOn;
@@ -60,9 +78,9 @@
             ttp.Clear();
             return;
         }
-        // For example, a scale of 0.5 gives 1320; Reinitialize runs only when that value differs
-        // from the current one.
-        var size = 660 * newPixelPerUnit;
+        // For example, a held scale of 0.5 gives 1320, and drift inside the tolerance does not alter
+        // it; Reinitialize runs only when that value differs from the current one.
+        var size = GetPixelsPerUnit(heldScale);
         if (ttp.pixelsPerUnit != size)
         {
             ttp.pixelsPerUnit = size;
@@ -81,9 +99,9 @@
         {
             return;
         }
-        var newPixelPerUnit = 1f / GetLocalScale();
-        var size = 660 * newPixelPerUnit;
-        ttp.pixelsPerUnit = size;
+        // Inside the tolerance the held scale is used, so that UpdatePlay finds the value it wants.
+        var scale = GetLocalScale();
+        ttp.pixelsPerUnit = GetPixelsPerUnit(HasMoved(scale) ? scale : heldScale);
         ttp.Reinitialize();
     }
 
@@ -103,4 +121,27 @@
         }
         return scale;
     }
+
+    // Takes over a scale that left the tolerance, and tells whether the held one has lasted long enough.
+    private bool TrackScale()
+    {
+        var scale = GetLocalScale();
+        if (HasMoved(scale))
+        {
+            heldScale = scale;
+            heldSince = Time.unscaledTime;
+            return false;
+        }
+        return Time.unscaledTime - heldSince >= settleTime;
+    }
+
+    private bool HasMoved(float scale)
+    {
+        return Mathf.Abs(scale - heldScale) > Mathf.Abs(heldScale) * scaleTolerance;
+    }
+
+    private float GetPixelsPerUnit(float scale)
+    {
+        return 660 * (1f / scale);
+    }
 }
